The stage strip always slides exactly one slot forward, whatever round it is told to go to. A jump of several rounds slides once and then the numbers leap, a drop to an earlier round moves the wrong way, and a new request during a slide snaps the strip back and loses a step. The strip should travel one slot per round, in the right direction, within the usual slide time, with very long jumps limited to one lap. A request made mid-slide should carry on from where the strip lands. Single-round advances, and requests for the round already shown, should look as they do now.

ShiftStage takes a round number, but the motion ignores it. It stores the number in currentStage, hides the icons, sets progress to zero and raises isPlaying. From then on Update moves every frame but the first from its own cached slot to the one before it, calls Shift once, snaps the frames and refills the icons with currentStage. The argument decides which numbers appear at the end and nothing about how far or which way the strip moves.

For an advance of one round this is right, because the icon that slides into a slot is the one whose round belongs there. Take a strip showing round 7, so icon 2 shows 7 and icon 3 shows 8. ShiftStage(8) moves icon 3 into slot 2, and the refill writes 8 onto it. Picture and motion agree.

ShiftStage(10) from the same strip breaks that agreement. The strip still moves one slot, so the icon prepared for 8 arrives in slot 2, and the refill then turns it into 10. The player sees one step of travel and a leap of two rounds. ShiftStage(6) is worse: the strip moves forward as if the player had advanced, the icon for 8 arrives in the middle, and the refill rewrites it as 6.

The third case is a call during a slide. Because progress goes straight back to zero, the next Update places the frames almost at their starting slots again, which shows as a snap. And because currentStage is overwritten and only one Shift follows, two requests, for 8 and then for 9, yield a single slot of travel.

All three have one cause: the strip does not know which round it is showing, so it cannot work out a distance. UpdateStageIcons is the one place that fills the icons, so I record the round there in shownStage, before the value is turned into a 0-based one. Any other code that calls UpdateStageIcons directly then keeps the record right without having to know about it.

With that known, a small planning method derives the rest. The sign of the difference gives direction, its size gives stepsLeft, and stepDuration is shiftDuration divided by the number of steps. I prefer repeating a one-slot step over one long interpolation across several slots. A long move would need frames that fall off one end to reappear at the other halfway through, whereas repeated steps reuse the slide, rotate, snap and refill sequence that Update already has.

After each step the strip is refilled with targetStage minus direction times stepsLeft, counted after the decrement. From 7 to 10 with the default shiftDuration of one second there are three steps of a third of a second, landing on 8, 9 and 10. From 10 to 8 the direction is -1, there are two steps of half a second, and the landings are 9 and 8. A move from 7 to 8 is one step of the full shiftDuration, which is the present behaviour.

Going backwards needs two things to be mirrored. In the slide, frame i now heads for slot i minus direction, and the frame whose target lies outside the strip stays put: frame 0 going forward, the last frame going back. In Shift, the rotation starts at the end that wraps and walks in the direction of travel, so [A,B,C] becomes [B,C,A] forward and [C,A,B] backward. Frames and icons still rotate together and over the same length, so an icon never parts from its frame.

Long jumps need a limit. A return from round 40 to round 1 would otherwise squeeze 39 steps into one second, which is a blur and lands less than three hundredths of a second apart. I cap the count at frames.Length, since one lap has already moved every frame through the strip. With five frames that jump lands on 5, 4, 3, 2 and 1. The first landing does skip from 40 to 5, but the icons are hidden again for the next step at once, so the skipped numbers never appear; only the previews may change abruptly there.

For a call during a slide I considered a queue of rounds, but only the latest request matters, because the strip passes the rounds between anyway. So ShiftStage only stores currentStage while isPlaying is set, and Update compares it with targetStage once the running step has landed. If they differ, it plans again from the round just reached. A request for 9 during the slide from 7 to 8 lands on 8 and then takes one more full slide to 9. Asking again for the same target no longer restarts the motion.

Two starting conditions need care. If nothing has been shown yet, shownStage is 0, which is no valid 1-based round, and the plan falls back to one forward step, as happens now. If the requested round is already shown and the strip is idle, the plan yields zero steps, and ShiftStage raises that to one forward step. Some caller may fill the icons first and shift afterwards, which I still have to check, and it should keep its animation. After a mid-slide request that happens to match the landing, zero steps is the right answer and the strip rests.

The order at the end of a step matters. isPlaying drops first, then the rotation, the snap and the refill, and only then may BeginStep hide the icons and raise isPlaying again. UpdateStageIcons shows the icons, so between two steps they are shown and hidden within the same Update call, and the numbers come into view only at the final round. Each landing takes its own Update pass after progress reaches 1, just as the single landing does today, so a journey of several steps runs a few frames beyond shiftDuration. I accept that rather than rework the timing.

The plan uses frames.Length rather than frameCount because the latter is filled in Start, and a ShiftStage call could come before that. Update only runs afterwards, so it can go on using frameCount. The public signatures stay as they are. The visible differences for a caller are the direction for lower rounds, the number of slots for longer jumps, and the handling of calls during a slide.

A test should pin down the landing rounds and the final order of the frames. From 7, a request for 10 should rotate three times and end with every frame exactly on a cached slot; a request for 6 should rotate once the other way. Further cases are a second request mid-slide, a jump longer than the strip, a repeat of the shown round, and a first shift before any fill. In each of them the last refill must be the round most recently asked for.

@@ -1,10 +1,11 @@
 /*
- * Drives a strip of stage icons that slides along by one slot when the stage changes. Start caches
- * each frame's position and scale. ShiftStage then starts an animation in Update that eases each
- * frame toward its predecessor's cached spot. At the end, Shift rotates the frame and icon arrays
- * so the first entry goes last, every frame snaps back to its cached slot, and UpdateStageIcons
- * refills numbers and previews. Shift walks icons with the frames' length, so icons needs at least
- * as many entries as frames.
+ * Drives a strip of stage icons that slides along by one slot per round when the stage changes,
+ * forwards or backwards. Start caches each frame's position and scale. ShiftStage plans the slide
+ * as a number of one-slot steps, which Update plays one after the other. A step eases each frame
+ * toward its neighbour's cached spot. At its end, Shift rotates the frame and icon arrays so the
+ * entry at the leading end goes to the other end, every frame snaps back to its cached slot, and
+ * UpdateStageIcons refills numbers and previews for the round just reached. Shift walks icons with
+ * the frames' length, so icons needs at least as many entries as frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +45,19 @@
     Vector3[] scales;
 
     int frameCount;
+    // The round last asked for, the round the running slide was planned for, and the round the
+    // icons are filled with. The first two differ when ShiftStage is called during a slide.
     int currentStage;
+    int targetStage;
+    int shownStage;
+
+    // 1 slides towards later rounds, -1 towards earlier ones.
+    int direction = 1;
+    int stepsLeft;
 
     bool isPlaying;
     float progress;
+    float stepDuration;
 
     #region monobehaviour
     void Awake()
@@ -73,6 +83,9 @@
 
     public void UpdateStageIcons(int roundNo)
     {
+        // Slides are planned from this round, so it is kept as given, still 1-based.
+        shownStage = roundNo;
+
         // Turns the 1-based round into a 0-based one. For round 7, icon 0 gets roundOfStage 4 and
         // shows 5, and icon 2 gets 6 and shows 7.
         roundNo--;
@@ -107,12 +120,50 @@
         icons[2].SetBossFight(isInBoss);
     }
 
+    /// <summary>
+    /// Slides the strip from the round it shows to the given one, one slot per round, and backwards
+    /// for an earlier round. A call during a slide lets the running step land first and then goes
+    /// on from there to the new round.
+    /// </summary>
     public void ShiftStage(int stage)
     {
         currentStage = stage;
-        for (int i = 0; i < icons.Length; i ++) {
-            icons [i].Show (false);
-		}
+        if (isPlaying)
+        {
+            return;
+        }
+
+        PlanSlide();
+        // Asking for the round already shown still plays a single step forward.
+        stepsLeft = Mathf.Max(1, stepsLeft);
+        BeginStep();
+    }
+
+    /// <summary>
+    /// Works out direction, number of steps and time per step from the shown round to currentStage.
+    /// Leaves no steps if that round is already shown.
+    /// </summary>
+    void PlanSlide()
+    {
+        targetStage = currentStage;
+
+        // Rounds start at 1, so 0 means the icons were never filled. One step forward will do then.
+        int distance = shownStage > 0 ? targetStage - shownStage : 1;
+        direction = distance < 0 ? -1 : 1;
+
+        // A jump longer than the strip plays one full lap that ends on the target.
+        stepsLeft = Mathf.Min(Mathf.Abs(distance), frames.Length);
+
+        // All steps together share shiftDuration.
+        stepDuration = shiftDuration / Mathf.Max(1, stepsLeft);
+    }
+
+    void BeginStep()
+    {
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].Show(false);
+        }
         progress = 0f;
         isPlaying = true;
     }
@@ -124,20 +175,26 @@
         {
             if (progress < 1f)
             {
-                // Progress reaches 1 after shiftDuration seconds. An overshoot on the last step
-                // does no harm because Vector3.Lerp clamps its factor.
-                progress += Time.deltaTime / shiftDuration;
-                // Frame 0 stays in place. Shift moves it to the end once the slide finishes.
-                for (int i = frameCount - 1; i > 0; i--)
-                {
-                    frames[i].position = Vector3.Lerp(positions[i], positions[i - 1], progress);
-                    frames[i].localScale = Vector3.Lerp(scales[i], scales[i - 1], progress);
+                // Progress reaches 1 after stepDuration seconds. An overshoot at the end does no
+                // harm because Vector3.Lerp clamps its factor.
+                progress += Time.deltaTime / stepDuration;
+                for (int i = 0; i < frameCount; i++)
+                {
+                    int slot = i - direction;
+                    // The frame at the leading end has no slot to go to and stays in place. Shift
+                    // moves it to the other end once the step finishes.
+                    if (slot < 0 || slot >= frameCount)
+                    {
+                        continue;
+                    }
+                    frames[i].position = Vector3.Lerp(positions[i], positions[slot], progress);
+                    frames[i].localScale = Vector3.Lerp(scales[i], scales[slot], progress);
                 }
             }
             else
             {
-                // Shift runs before the snap so each rotated frame takes the next slot's cached
-                // place, and the old first frame jumps to the last slot.
+                // Shift runs before the snap so each rotated frame takes its new slot's cached
+                // place, and the frame that stayed behind jumps to the other end.
                 isPlaying = false;
                 Shift();
                 for (int i = 0; i < frameCount; i++)
@@ -145,28 +202,44 @@
                     frames[i].position = positions[i];
                     frames[i].localScale = scales[i];
                 }
-                UpdateStageIcons(currentStage);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// This is a left rotation of both arrays: frames [A,B,C] become [B,C,A].
+                // Counting back from the target makes the last step land exactly on it.
+                stepsLeft--;
+                UpdateStageIcons(targetStage - direction * stepsLeft);
+
+                // Another round was asked for during the step, so plan anew from the one reached.
+                if (currentStage != targetStage)
+                {
+                    PlanSlide();
+                }
+                if (stepsLeft > 0)
+                {
+                    BeginStep();
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Rotates both arrays by one entry along the slide: frames [A,B,C] become [B,C,A] when
+    /// sliding forwards and [C,A,B] when sliding backwards.
     /// </summary>
     void Shift()
     {
-        Transform first = frames[0];
-        StageIcon second = icons[0];
-
-        int i = 0;
-        for (; i < frames.Length - 1; i++)
-        {
-            frames[i] = frames[i + 1];
-            icons[i] = icons[i + 1];
-        }
-        frames[i] = first;
-        icons[i] = second;
+        int last = frames.Length - 1;
+        int from = direction > 0 ? 0 : last;
+        int to = last - from;
+
+        Transform wrappedFrame = frames[from];
+        StageIcon wrappedIcon = icons[from];
+
+        for (int i = from; i != to; i += direction)
+        {
+            frames[i] = frames[i + direction];
+            icons[i] = icons[i + direction];
+        }
+        frames[to] = wrappedFrame;
+        icons[to] = wrappedIcon;
     }
     #endregion
 }
